ExecuteOperation takes every In and Ref parameter from the tag's attributes, so running an operation once with a different input means overwriting the tag's stored values. Callers should be able to supply some or all inputs by name for a single call, leaving the rest to the attributes. A supplied name that matches no input should become the tag's error, without calling the service. Existing calls must behave as before.

ExecuteOperation accepts only the client object. For each parameter whose direction is In or Ref, it assigns the result of groupRuntime.GetValue for the attribute with the same name. The tag's attributes are therefore the only source of inputs. A caller who wants one call with a different value has to change the attribute first and probably restore it later, and anything else that reads the attribute in between sees the temporary value.

I want a second ExecuteOperation that also takes a dictionary of input values, with the existing signature forwarding to it with null. An optional argument on the existing method would be shorter, but it would change the compiled signature. It would also stop the method from converting to a delegate that takes a single object, and the object-typed client suggests it may be used that way. I know that the runtime tests call ExecuteOperation(tag), and that call keeps its meaning. Writing the supplied values into the tag's attributes before the call would also work, but it would bring back the side effect I am trying to avoid.

Suppose an operation has the inputs City and Days, and the tag holds "Oslo" and 3. Today both values are always sent. With a dictionary that maps City to "Bergen", the parameters become "Bergen" and 3, and this copying step does not write to the City attribute. With null or an empty dictionary they remain "Oslo" and 3. A key that is present with a null value sends null, because TryGetValue distinguishes a present key from an absent one. Supplied values are not converted, so the caller must pass the type that the parameter expects.

A misspelled key such as "Citty" needs care. If it were ignored, the call would go out with "Oslo" and look successful. I therefore check the keys against the In and Ref parameters before assigning anything, and throw an ArgumentException that names the first unknown key. The name of an Out or Return parameter is rejected as well, since it is not an input. By then the endpoint has already been obtained and execution has not started, so I release the endpoint before throwing. The surrounding catch then records the exception on the tag, so the caller of ExecuteOperation does not receive it. Names are compared exactly, so a key that differs only in case is unknown, even if the dictionary itself ignores case.

The dictionary is read in full before execution starts, so the caller may reuse it once the method returns, even in asynchronous mode. The description at the top of the file says that inputs come from the attributes, so it has to mention supplied values too. Tests should pin down a partial override, an explicit null, an unchanged attribute after an In override, and an unknown name that leaves an error on the tag, releases the endpoint and never reaches the service.

@@ -2,7 +2,8 @@
  * Runs one web service operation for a tag. It resolves the tag's group, the group runtime, the
  * connector and the web service manager, and returns silently when any of them is missing or when
  * the group or connector is disabled. Input (In and Ref) parameters are copied from the tag's
- * attributes, IsExecuting is set, and the call runs either synchronously, with outputs written
+ * attributes unless the caller supplies them, IsExecuting is set, and the call runs either
+ * synchronously, with outputs written
  * back at once, or asynchronously, with ExecuteAsyncCallback writing them on completion. Each path
  * that marks the call finished releases the endpoint, clears IsExecuting, then sets or clears the
  * tag's error.
@@ -28,6 +29,16 @@
 		/// </summary>
 		public static void ExecuteOperation(object client)
 		{
+			ExecuteOperation(client, null);
+		}
+
+		/// <summary>
+		/// Same as above, but an input named in inputValues takes its value from there, unconverted,
+		/// for this call only. Other inputs still come from the tag's attributes. A name that is not
+		/// an In or Ref parameter of the operation is recorded as the tag's error.
+		/// </summary>
+		public static void ExecuteOperation(object client, IDictionary<string, object> inputValues)
+		{
 			WebServiceTagDescriptor tag = client as WebServiceTagDescriptor;
 
 			if (tag == null)
@@ -81,11 +92,31 @@
 
 				IWebSvcRuntimeOperationAsync operation = runtimeEndpoint.Contract.Operations[tag.WebSvcOperationId];
 
-				foreach (IWebSvcRuntimeParameter inputOutputParameter in operation.Parameters.Where(
-					p => p.Direction == WebParameterDirection.In || p.Direction == WebParameterDirection.Ref))
+				var inputParameters = operation.Parameters.Where(
+					p => p.Direction == WebParameterDirection.In || p.Direction == WebParameterDirection.Ref).ToList();
+
+				if (inputValues != null) {
+					string unknownName = inputValues.Keys.FirstOrDefault(name => inputParameters.All(p => p.Name != name));
+
+					if (unknownName != null) {
+						// The call never starts, so the endpoint is released here; the outer catch
+						// records the error on the tag.
+						runtimeEndpoint.Release();
+						throw new ArgumentException(
+							String.Format("The operation has no input parameter named '{0}'.", unknownName), "inputValues");
+					}
+				}
+
+				foreach (IWebSvcRuntimeParameter inputOutputParameter in inputParameters)
 				{
-					// Each input comes from the tag attribute with the same name as the parameter.
-					inputOutputParameter.Value = groupRuntime.GetValue(tag.Name, inputOutputParameter.Name).AsObject;
+					object suppliedValue;
+
+					// A supplied value wins, even when it is null; otherwise the input comes from the
+					// tag attribute with the same name as the parameter.
+					if (inputValues != null && inputValues.TryGetValue(inputOutputParameter.Name, out suppliedValue))
+						inputOutputParameter.Value = suppliedValue;
+					else
+						inputOutputParameter.Value = groupRuntime.GetValue(tag.Name, inputOutputParameter.Name).AsObject;
 				}
 
 				// Set before execution starts; each branch below clears it once the call finishes
